Always-firing schedules are only available with a start delay of 0, 1 or 2 seconds, as three separate hand-copied static instances. A formation that wants a turret to open fire after 1.5 or 3 seconds has to copy the whole initializer, and must get the open-ended FirePeriod right. We want a supported way to get an always-firing schedule for any start delay. It should hand back a fresh schedule each time and treat a negative delay as starting immediately. The three existing schedules must keep exactly the values they have today.

The class defines three nearly identical static schedules: AlwaysFiringConfiguration, AlwaysFiringAfter1Configuration and AlwaysFiringAfter2Configuration. Each sets FireSingle to false and FirePeriod to new Interval(int.MaxValue, 0). The only difference is InitialFireDelay, which is Interval(0, 0), Interval(1, 1) or Interval(2, 2). The doc comment already describes them as one schedule with three delays. Nothing in the class builds that schedule for a delay it does not list. Any other delay means adding a fourth copy of the initializer, or writing one inline in a formation. Either way the FirePeriod encoding, with int.MaxValue first and 0 second, has to be repeated correctly each time.

I want a single static method on the class that takes the delay in seconds and returns a new EnemyFiringConfiguration. Its FireSingle, FirePeriod and InitialFireDelay follow the same pattern as the three fields. The fields stay, because the laser aggregator, the squid configuration and the kamikaze formation read them by name. I will define them by calling the method with 0, 1 and 2. That keeps the pattern in one place, and the doc comment's claim that the variants share FirePeriod then holds by construction.

A few other options come up. An optional parameter or property on the existing fields does not fit, because they are shared readonly instances. A general "copy this schedule with a new delay" helper would be wider than needed and is not what the three variants express. A factory tied to this one schedule matches the existing names. I also want each call to return a new instance. The static fields are single objects handed to many formations, and EnemyFiringConfiguration has public setters. A caller asking for its own delay should get its own object, not one that other formations might share.

Calling a static method from static field initializers is safe here. The method reads no static fields, so textual order and initialization order do not matter. The method can sit after the instance properties and still be used by fields above it.

On Interval construction: the file already passes mixed float and int pairs, such as Interval(1, 1.5f) and Interval(1.25f, 2). So a constructor taking two floats is probably there. The method passes the float delay twice, and 0f, 1f and 2f equal the integer literals used today. FirePeriod keeps the exact expression new Interval(int.MaxValue, 0), so whatever overload it binds to now, it still binds to.

For negative input I clamp to zero rather than throw. This code sits inside Assets.Scripts.System..., so a plain System reference resolves to that namespace, and an exception type would need global:: qualification. That is unlike anything else in the file. A negative start delay also has an obvious meaning: start now. The doc comment on the method states the clamp.

Two examples. Today a formation wanting turrets to start after 1.5 seconds has no ready schedule. It must write FireSingle = false, FirePeriod = Interval(int.MaxValue, 0) and InitialFireDelay = Interval(1.5f, 1.5f) by hand. With the method, passing 1.5f gives exactly that, as a new object. Passing -1 gives InitialFireDelay Interval(0, 0), the same values as AlwaysFiringConfiguration, but in a separate instance. Passing 2 gives values equal to AlwaysFiringAfter2Configuration, which is itself now built by that call.

A test should check three things. First, the three named fields still report FireSingle false, the int.MaxValue/0 FirePeriod, and delays of 0, 1 and 2. Second, two calls with the same delay return different instances. Third, a negative delay yields a zero InitialFireDelay. IdleTime is never set on any of these, today or after, so whatever default EnemyFiringConfiguration gives it stays the same.

@@ -87,21 +87,11 @@
         /// <summary>
         /// LasersFormationBase applies this schedule to every laser turret. The AlwaysFiringAfter1
         /// and AlwaysFiringAfter2 variants share its FirePeriod and differ only in an
-        /// InitialFireDelay of 1 or 2.
+        /// InitialFireDelay of 1 or 2. AlwaysFiringAfter builds the same schedule for any other delay.
         /// </summary>
-        public static readonly EnemyFiringConfiguration AlwaysFiringConfiguration = new EnemyFiringConfiguration
-        {
-            FireSingle = false,
-            FirePeriod = new Interval(int.MaxValue, 0),
-            InitialFireDelay = new Interval(0, 0)
-        };
+        public static readonly EnemyFiringConfiguration AlwaysFiringConfiguration = AlwaysFiringAfter(0);
 
-        public static readonly EnemyFiringConfiguration AlwaysFiringAfter1Configuration = new EnemyFiringConfiguration
-        {
-            FireSingle = false,
-            FirePeriod = new Interval(int.MaxValue, 0),
-            InitialFireDelay = new Interval(1, 1)
-        };
+        public static readonly EnemyFiringConfiguration AlwaysFiringAfter1Configuration = AlwaysFiringAfter(1);
 
         /// <summary>
         /// Its values are an InitialFireDelay of 0.5, a FirePeriod of 2 and an IdleTime of
@@ -146,12 +136,7 @@
             IdleTime = new Interval(1)
         };
 
-        public static readonly EnemyFiringConfiguration AlwaysFiringAfter2Configuration = new EnemyFiringConfiguration
-        {
-            FireSingle = false,
-            FirePeriod = new Interval(int.MaxValue, 0),
-            InitialFireDelay = new Interval(2, 2)
-        };
+        public static readonly EnemyFiringConfiguration AlwaysFiringAfter2Configuration = AlwaysFiringAfter(2);
 
         public EnemyModel EnemyModel { get; set; }
         public EnemySubModel EnemySubModel { get; set; }
@@ -166,5 +151,23 @@
         /// LaserFormationConfiguration declares its own SpawnInterval that hides this one.
         /// </summary>
         public float SpawnInterval { get; set; }
+
+        /// <summary>
+        /// Builds an always-firing schedule that starts after the given delay in seconds: FireSingle
+        /// is false, FirePeriod is the same open-ended interval as AlwaysFiringConfiguration and
+        /// InitialFireDelay is fixed at the delay. A negative delay is treated as zero. Every call
+        /// returns a new instance, so formations can adjust it without touching the shared schedules.
+        /// </summary>
+        public static EnemyFiringConfiguration AlwaysFiringAfter(float initialFireDelay)
+        {
+            var delay = initialFireDelay < 0 ? 0 : initialFireDelay;
+
+            return new EnemyFiringConfiguration
+            {
+                FireSingle = false,
+                FirePeriod = new Interval(int.MaxValue, 0),
+                InitialFireDelay = new Interval(delay, delay)
+            };
+        }
     }
 }
